Auto edit in the unit popup fills the five slots strictly by priority score. A player who owns several strong cards of one character can therefore get a team made mostly of that character, and the popup offers no way to ask for variety.

We want an optional toggle in the popup that prefers one card per character. Slots should stay empty only when the player has too few cards, and the choice should carry over to the next opening like the army and element choices. Popups without the toggle, or with it off, must pick exactly as they do today.

On confirm, DecideUnits copies GameDataHub.CardList into an array, sorts it with CompareByPriority and copies the first entries into the result, up to five. Nothing between the sort and the copy looks at who is on the card. The only inputs to the choice are the card's TotalStats and the two bonuses that CalcPriority describes, 20000000 for a union match and 10000000 for an element match.

The consequence follows directly. Two cards of the same character probably share a union, so they gain or miss the larger bonus together and tend to sit near each other in the sorted array. The more a player marks preferences, the more likely it is that copies of one favourite crowd out everybody else. The popup cannot tell a varied team from a repeated one, because it never compares characters.

The information needed is already at hand. CalcPriority fetches the CardData record for a card and uses its CharaId to look up the character. That same id is what I want to compare, so the feature needs no new data source. I pull the record lookup into GetCardData so that scoring and picking resolve a card the same way.

I considered expressing variety as a penalty inside CalcPriority, since that is where preferences live. It does not fit: the score is calculated for one card in isolation, while being a repeat depends on which cards have been taken already. A comparator whose answer changes with earlier picks would also break the sort. Variety has to be decided after sorting, while walking the ordered array, so CompareByPriority stays as it is.

The walk is simple. PickUniqueCharaFirst goes through the sorted cards, takes a card when its character has not been taken yet, and sets it aside otherwise, stopping once five are chosen. Because the array is already ordered, the first card met for each character is that player's best one under the current preferences, so no second comparison is needed. I compare the ids as strings because the code already turns CharaId into a string for the table lookup, and this way I need not assume its numeric type.

The open question is what happens when fewer than five different characters exist. Leaving those slots empty would make the option punish players with small collections, and today's result can already contain repeats, so a repeat is not something this popup refuses. I therefore fill the remaining slots with the cards set aside, best first, and only then does the existing padding with new UnitCard() apply. The option changes which cards are picked and their order, never how many slots are filled.

Take six cards with priorities A 900, A 800, B 700, C 600, D 500 and E 400, the letter being the character. The present lines give A 900, A 800, B 700, C 600, D 500. With the option on, the second A is set aside and the result is A 900, B 700, C 600, D 500, E 400. With the option off, PickTopCards runs the same bounded loop as now and returns the present five.

Now take five cards, A 900, A 800, A 750, B 700 and C 600. Today they come back in that order. With the option on, the walk takes A 900, B 700 and C 600, sets aside the other two, and appends them, giving A 900, B 700, C 600, A 800, A 750. All five slots are filled and the strongest card is still first. With only three cards, either route returns three and the padding adds two empty ones, as the existing comment explains.

There is one trade-off worth stating. When the option is on, a lower scoring card of a new character beats a repeat even if the repeat matches a marked army or element and the other card does not. That is what the player asks for by switching it on, and a softer rule would be hard to explain in a single toggle. It is also why the option must not be on unless somebody chooses it.

For the control itself I follow what the popup already does: a serialized MenuButtonGroup, a SwitchObject array filled by GetGroupSwitchesK, and a click handler. The alternative is a parameter supplied by whoever opens the popup, but this is a player's preference, and it belongs beside the other preferences the player sets here. PopupManager also exposes the popup through ShowPopupAutoUnitEdit2 with a callback taking a list of UnitCard, and that contract needs no change.

The click handler differs from the army and element ones in one respect. Those groups hand the click to ToggleGroupSwitchB, which probably treats the first button specially, as an "all" entry. An option is an independent switch, so the handler flips only the clicked button's IsOn. I assume the index in the click event matches the position in the array, as the existing groups appear to, and that should be confirmed once the button exists.

The new group has to be optional, because an existing prefab will have nothing assigned to it. Without a group, the setup returns early, the option array stays empty and IsOptionOn answers false, so the plain route is taken. The toggle only appears after the prefab gets a button group assigned to the new field, and that asset work is separate from this code. The setup call goes right after the other two groups are read, ahead of the state restore that follows.

Persistence mirrors the existing static arrays. The states are stored next to s_ArmyStates and s_ElementStates after either outcome, so cancelling keeps the toggle too. If no group is assigned I leave the stored value alone, so a variant without the toggle does not erase the choice. When nothing has been stored yet the button keeps its prefab state, and when the stored array and the button count differ I copy only the overlap.

A test should pin down both examples above with the option on and off, plus the three-card case for padding. It should also check that a popup with no option group confirms and closes without trouble, and that the toggle survives both confirm and cancel into the next instance. Equal priorities deserve care in the fixtures: Array.Sort does not promise an order among ties, so the test cards should all have distinct scores.

@@ -1,10 +1,11 @@
 /*
  * A popup where the player marks preferred armies and elements, then gets a five-slot unit list
- * picked from the card list by a priority score. Start hooks up both button groups and restores
+ * picked from the card list by a priority score. Start hooks up the button groups and restores
  * their toggles from static arrays, so choices carry over to the next popup instance. Any close,
  * whether confirm or cancel, saves the current toggles back to those arrays. Confirming sorts the
  * cards, takes the top five, pads the list with empty cards and hands it to the callback given to
- * Open.
+ * Open. An optional third button group lets the player prefer one card per character; repeated
+ * characters then only fill slots that no other character can take.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     private const string TITLE_KEY = "popup_autoedit_title";
 
+    private const int UNIT_SLOT_COUNT = 5;
+
+    // Index of the "one card per character" button in the option group.
+    private const int OPTION_UNIQUE_CHARA = 0;
+
     [Header("--重視する軍ボタン管理")]
     [SerializeField]
     private MenuButtonGroup m_ArmyButtonGroup;
@@ -22,15 +28,23 @@
     [SerializeField, Header("--重視する属性ボタン管理")]
     private MenuButtonGroup m_ElementButtonGroup;
 
+    [SerializeField, Header("--編成オプションボタン管理(任意)")]
+    private MenuButtonGroup m_OptionButtonGroup;
+
     private SwitchObject[] m_ArmyButtons;
 
     private SwitchObject[] m_ElementButtons;
 
+    // Stays empty when no option group is assigned.
+    private SwitchObject[] m_OptionButtons = new SwitchObject[0];
+
     private System.Action<List<UnitCard>> m_OnDecided;
 
     private static bool[] s_ArmyStates;
 
     private static bool[] s_ElementStates;
+
+    private static bool[] s_OptionStates;
 
     public void Open(System.Action<List<UnitCard>> onDecided)
     {
@@ -59,6 +73,12 @@
                         select button.IsOn).ToArray();
         s_ElementStates = (from button in m_ElementButtons
                            select button.IsOn).ToArray();
+        // A popup without the option group leaves the saved options alone.
+        if (m_OptionButtonGroup != null)
+        {
+            s_OptionStates = (from button in m_OptionButtons
+                              select button.IsOn).ToArray();
+        }
         Close();
     }
 
@@ -66,29 +86,70 @@
     {
         UnitCard[] array = GameDataHub.CardList.ToArray();
         Array.Sort(array, CompareByPriority);
+        List<UnitCard> list = IsOptionOn(OPTION_UNIQUE_CHARA) ? PickUniqueCharaFirst(array) : PickTopCards(array);
+        // For example, with 3 cards the list holds 3 and num2 is 2, so two new UnitCard
+        // placeholders bring the list to five.
+        int num2 = UNIT_SLOT_COUNT - list.Count;
+        for (int j = 0; j < num2; j++)
+        {
+            list.Add(new UnitCard());
+        }
+        if (m_OnDecided != null)
+        {
+            m_OnDecided(list);
+        }
+    }
+
+    private List<UnitCard> PickTopCards(UnitCard[] sortedCards)
+    {
         List<UnitCard> list = new List<UnitCard>();
-        int num = Mathf.Min(5, array.Length);
+        int num = Mathf.Min(UNIT_SLOT_COUNT, sortedCards.Length);
         for (int i = 0; i < num; i++)
         {
-            list.Add(array[i]);
-        }
-        // For example, with 3 cards num is 3 and num2 is 2, so two new UnitCard placeholders bring
-        // the list to five.
-        int num2 = 5 - list.Count;
-        for (int j = 0; j < num2; j++)
-        {
-            list.Add(new UnitCard());
-        }
-        if (m_OnDecided != null)
-        {
-            m_OnDecided(list);
-        }
+            list.Add(sortedCards[i]);
+        }
+        return list;
+    }
+
+    private List<UnitCard> PickUniqueCharaFirst(UnitCard[] sortedCards)
+    {
+        List<UnitCard> list = new List<UnitCard>();
+        List<UnitCard> repeated = new List<UnitCard>();
+        HashSet<string> charaIds = new HashSet<string>();
+        // The cards are sorted, so the first card met for a character is its best one.
+        foreach (UnitCard card in sortedCards)
+        {
+            if (list.Count >= UNIT_SLOT_COUNT)
+            {
+                break;
+            }
+            if (charaIds.Add((GetCardData(card).CharaId).ToString()))
+            {
+                list.Add(card);
+            }
+            else
+            {
+                repeated.Add(card);
+            }
+        }
+        // With too few different characters, the best repeated cards take the open slots.
+        int num = Mathf.Min(UNIT_SLOT_COUNT - list.Count, repeated.Count);
+        for (int i = 0; i < num; i++)
+        {
+            list.Add(repeated[i]);
+        }
+        return list;
+    }
+
+    private CardData GetCardData(UnitCard card)
+    {
+        return MasterDataTable<CardData>.GetRecord((card.MstCardId).ToString());
     }
 
     private int CalcPriority(UnitCard card)
     {
         int num = card.TotalStats;
-        CardData cardData = MasterDataTable<CardData>.GetRecord((card.MstCardId).ToString());
+        CardData cardData = GetCardData(card);
         uint unionId = MasterDataTable<CharaRecord>.GetRecord((cardData.CharaId).ToString()).UnionId;
         // A union match adds 20000000 and an element match adds 10000000 to TotalStats. A union
         // match outranks an element-only match whenever the stat totals differ by less than
@@ -159,12 +220,45 @@
         return list;
     }
 
+    private bool IsOptionOn(int index)
+    {
+        return index < m_OptionButtons.Length && m_OptionButtons[index].IsOn;
+    }
+
+    private void OnOptionButtonClicked(int index)
+    {
+        SoundManager.PlaySE(1u);
+        // Options are independent switches, so only the clicked one flips.
+        m_OptionButtons[index].IsOn = !m_OptionButtons[index].IsOn;
+    }
+
+    private void SetUpOptionButtons()
+    {
+        if (m_OptionButtonGroup == null)
+        {
+            return;
+        }
+        m_OptionButtonGroup.onClickEvent += OnOptionButtonClicked;
+        GetGroupSwitchesK(m_OptionButtonGroup, out m_OptionButtons);
+        // Until a popup has been closed once, the buttons keep their prefab state.
+        if (s_OptionStates == null)
+        {
+            return;
+        }
+        int num = Mathf.Min(m_OptionButtons.Length, s_OptionStates.Length);
+        for (int i = 0; i < num; i++)
+        {
+            m_OptionButtons[i].IsOn = s_OptionStates[i];
+        }
+    }
+
     private void Start()
     {
         m_ArmyButtonGroup.onClickEvent += OnArmyButtonClicked;
         m_ElementButtonGroup.onClickEvent += OnElementButtonClicked;
         GetGroupSwitchesK(m_ArmyButtonGroup, out m_ArmyButtons);
         GetGroupSwitchesK(m_ElementButtonGroup, out m_ElementButtons);
+        SetUpOptionButtons();
         // The first Start creates all-false arrays and leaves the buttons unchanged. Later Starts
         // copy the saved states in, indexing by the current button count.
         if (s_ArmyStates == null)
